The form tests cover the library's Form in a few broad scenarios, but several behaviours go unchecked. Minimizing and restoring assert nothing about the window state. Switching language is never shown to re-run the translation hooks. Setting the combo from code is not shown to select the entry. Location and size initialisation are only ever tested together, after other state. The tray icon is only tried with a context menu. I want the tests to pin each of these down on its own, without loosening any existing check, so regressions in the form base class show up directly.

The test file drives a small derived form, `TestForm`, that records which overridable hooks run and exposes the protected helpers of the library's `Form` through thin public wrappers. Each fact runs inside `Ui.Run` and exercises one area: the load hooks, stored place and size, the tray icon, translation through a language combo, window handling with control values, and the single-instance check. Many checks are coarse, though. Some helpers are called without any assertion on what they leave behind, and some behaviours are only reached as a side effect of a longer scenario.

In `WindowHandlingAndControlValues`, the calls to `f.Minimize()` and `f.Restore()` are followed only by `Process.SetFocus`, the control-value checks and the `Run` checks. Nothing looks at `WindowState`. A `MinimizeStatus` or `RestoreStatus` that did nothing would pass. I want the form to be `FormWindowState.Minimized` right after minimizing and `FormWindowState.Normal` right after restoring, and still visible. No notify icon is enabled on that form, so minimizing probably means a plain minimize rather than hiding to the tray. The same fact checks that setting `Run` to true turns `Application.AutoRun` on, but after setting it back to false it only reads `f.Run`. I add the symmetric check on `Application.AutoRun` so the stored setting is shown to be cleared, not just the property.

Place and size are tested in one long fact, `FormRemembersPlaceAndSize`. It chains three forms through the "PLACE" section. The first Show writes values that the second one reads back, and the third relies on all of that plus a width equal to `Screen.Width`. This proves the round trip. It does not show that `EnableSizeInit` leaves the location alone, or that `EnableLocationInit` leaves the size alone, on a form with cleanly stored values. Today the third form's location is only checked after `PlaceOnly`. I keep the existing fact and add two separate ones, each with its own section so they do not share state. For "SIZEONLY", all four keys are stored as 150, 160, 420 and 330. The form starts at (30, 40) with size 200×150. After `SizeOnly`, I expect the size to become 420×330 and the location to stay (30, 40). For "PLACEONLY" with the same values, `PlaceOnly` should move the form to (150, 160) and leave it at 200×150.

The existing chain shows that a stored width equal to `Screen.Width` is ignored while the stored height of 320 is applied, giving 200×320. The height side of that rule is never tried. A third new fact stores width 430 and height `Screen.Height` in a "TALL" section, starts the form at 200×150, and expects 430×150 after `SizeOnly`. That the limit is symmetric is an inference from the width case and from the top coordinate being rejected at `Screen.Height`, so this fact is the one to watch if it fails.

The tray test only ever checks the context menu after `EnableNotifyIcon(menu)`. The later call to `Tray1()` comes after a menu has already been attached, so whether the menu-less overload leaves `ContextMenuStrip` empty is never observable. I add a fact on a fresh form named "TRAYPLAIN". `Tray1()` should give an icon with no context menu and the form's text "Prova". Showing it should make it visible and take the form out of the taskbar. Activating should hide it and bring the taskbar entry back. Showing it again and closing the form should leave it hidden. The taskbar coming back on activation is not asserted anywhere today. The existing fact only checks that the icon disappears, so I expect `ShowInTaskbar` to be restored there.

For translation, `TranslatedFormFollowsTheLanguageCombo` checks the first four recorded calls and then that picking "it" in the combo changes `Language.Code` and the greeting. The greeting changing already implies `SetCtrlsByLang` ran again, but the test never says so. It also never says that the language switch leaves the general hooks alone. I give `TestForm` a small `Count` method over `Calls`, so the fact can compare counts of `SetCtrlsByLang` before and after the switch and require the count to grow. It also requires `LoadCtrls` and `SetCtrls` to stay at exactly one call each. Those run at load; re-running them on a language change would rebuild controls for no reason.

The second half of that block sets the combo from code with `f.Set(f.Languages, "en")`. The comment says a change made while the combo is disabled is not the user's choice, and the test checks that `Language.Code` stays "it" and the combo is re-enabled. It does not check that the change happened at all, so a `SetCtrlValue` that ignored combos would pass. I assert that `Dictionary.GetSelectedKey` now returns "en". I also assert that `SetCtrlsByLang` did not run again and the greeting is still "Ciao |Preso 1 di 2". The translation really stayed Italian, not just the stored code.

The `WithLanguage` case with code "it" checks only that the combo stays empty and the greeting is Italian. I add the same ordered check of the first four calls that the combo case has. Enabling the language without a combo should run the hooks in the same order: "LoadCtrls", "SetCtrls", "LoadCtrlsByLang", "SetCtrlsByLang". For the "zz" case, the comment says the hooks still run, but only `SetCtrlsByLang` is checked. I add `LoadCtrlsByLang` and an empty combo so the assertion matches the comment.

Control values get one more fact. The existing one mixes a tri-state checkbox, a disabled textbox, the form's label and a `Valued` control inside the window test. The new one, on a form named "VALUES", covers the opposite states. An enabled textbox set to "uno" must read "uno" and stay enabled. A disabled label set to 7 must read "7" and stay disabled. A `Valued` control holding 1 must take the string "due" as its object value. Setting the textbox again to "tre" must overwrite it. The label conversion follows the existing case where the integer 12 became the text "12". I use the fully qualified `System.Windows.Forms.Label`, as the test form already does, because the library has its own `Label`.

Two examples show the gain. Suppose `MinimizeStatus` did nothing. Today, with a form named "WINDOW", the fact passes. With the new lines, `WindowState` is still `Normal` right after `f.Minimize()`, and the fact fails at that assertion. Now suppose `EnableSizeInit` also applied the stored location. Today nothing notices, because the only location check after `SizeOnly` comes after `PlaceOnly` has moved the form anyway. With the new "SIZEONLY" fact, the form would end up at (150, 160) instead of (30, 40) and the test fails.

I considered folding all of this into the existing facts. `FormRemembersPlaceAndSize` in particular could have grown more steps. But its steps already depend on each other through one INI section, and every new step would inherit whatever the previous form saved. Separate facts with their own sections keep each expectation readable and make a failure point at one behaviour. The language and window assertions, on the other hand, belong exactly where they are, next to the action they describe, so those stay in place.

No existing assertion is removed or weakened. The new INI sections do not overlap with "PLACE", "LANGUAGE" or the form names already used. Each new place fact writes every key it reads, so leftovers from earlier runs cannot leak in. The `Count` helper only reads `Calls`. The `Exit` wrapper and `XButtonDisabled` remain without checks. Closing or quitting inside `Ui.Run` could end the message loop the other facts rely on, so I leave them alone.

@@ -12,6 +12,7 @@
         private class TestForm : Form
         {
             public readonly List<string> Calls = new List<string>();
+            public int Count(string call) { return Calls.FindAll(c => c == call).Count; }
             public ComboBox Languages = new ComboBox();
             public System.Windows.Forms.Label Greeting = new System.Windows.Forms.Label();
             public bool WithCombo, WithLanguage;
@@ -109,6 +110,64 @@
         }
 
         [Fact]
+        public void SizeOnlyKeepsTheLocation()
+        {
+            Ui.Run(() =>
+            {
+                Ini.Set("left", 150, "SIZEONLY");
+                Ini.Set("top", 160, "SIZEONLY");
+                Ini.Set("width", 420, "SIZEONLY");
+                Ini.Set("height", 330, "SIZEONLY");
+                using (var f = new TestForm("SIZEONLY"))
+                {
+                    f.Location = new System.Drawing.Point(30, 40);
+                    f.Size = new System.Drawing.Size(200, 150);
+                    f.Show();
+                    f.SizeOnly();
+                    Assert.Equal(new System.Drawing.Size(420, 330), f.Size);
+                    Assert.Equal(new System.Drawing.Point(30, 40), f.Location);
+                }
+            });
+        }
+
+        [Fact]
+        public void PlaceOnlyKeepsTheSize()
+        {
+            Ui.Run(() =>
+            {
+                Ini.Set("left", 150, "PLACEONLY");
+                Ini.Set("top", 160, "PLACEONLY");
+                Ini.Set("width", 420, "PLACEONLY");
+                Ini.Set("height", 330, "PLACEONLY");
+                using (var f = new TestForm("PLACEONLY"))
+                {
+                    f.Size = new System.Drawing.Size(200, 150);
+                    f.Show();
+                    f.PlaceOnly();
+                    Assert.Equal(new System.Drawing.Point(150, 160), f.Location);
+                    Assert.Equal(new System.Drawing.Size(200, 150), f.Size);
+                }
+            });
+        }
+
+        [Fact]
+        public void StoredHeightAsTallAsTheScreenIsIgnored()
+        {
+            Ui.Run(() =>
+            {
+                Ini.Set("width", 430, "TALL");
+                Ini.Set("height", Screen.Height, "TALL");
+                using (var f = new TestForm("TALL"))
+                {
+                    f.Size = new System.Drawing.Size(200, 150);
+                    f.Show();
+                    f.SizeOnly();
+                    Assert.Equal(new System.Drawing.Size(430, 150), f.Size);
+                }
+            });
+        }
+
+        [Fact]
         public void TrayIconOnMinimize()
         {
             Ui.Run(() =>
@@ -129,6 +188,31 @@
                     Assert.False(f.Tray.Visible);
                     f.Tray1();
                     f.ShowTray();
+                    f.Close();
+                    Assert.False(f.Tray.Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void TrayIconWithoutMenu()
+        {
+            Ui.Run(() =>
+            {
+                using (var f = new TestForm("TRAYPLAIN"))
+                {
+                    f.Show();
+                    f.Tray1();
+                    Assert.Null(f.Tray.ContextMenuStrip);
+                    Assert.Equal("Prova", f.Tray.Text);
+                    f.ShowTray();
+                    Assert.True(f.Tray.Visible);
+                    Assert.False(f.ShowInTaskbar);
+                    f.Activate2();
+                    Assert.False(f.Tray.Visible);
+                    Assert.True(f.ShowInTaskbar);
+                    f.ShowTray();
+                    Assert.True(f.Tray.Visible);
                     f.Close();
                     Assert.False(f.Tray.Visible);
                 }
@@ -149,12 +233,20 @@
                     Assert.Equal(3, f.Languages.Items.Count);
                     Assert.Equal("en", Dictionary.GetSelectedKey(f.Languages));
                     Assert.Equal("Hello|Got 1 of 2", f.Greeting.Text);
+                    var translated = f.Count("SetCtrlsByLang");
                     f.Languages.SelectedIndex = Dictionary.GetIndexByKey(f.Languages, "it");
                     Assert.Equal("it", Language.Code);
                     Assert.Equal("Ciao |Preso 1 di 2", f.Greeting.Text);
+                    Assert.True(f.Count("SetCtrlsByLang") > translated);
+                    Assert.Equal(1, f.Count("LoadCtrls"));
+                    Assert.Equal(1, f.Count("SetCtrls"));
                     // A change made while the combo is disabled is not the user's choice.
+                    translated = f.Count("SetCtrlsByLang");
                     f.Set(f.Languages, "en");
+                    Assert.Equal("en", Dictionary.GetSelectedKey(f.Languages));
                     Assert.Equal("it", Language.Code);
+                    Assert.Equal(translated, f.Count("SetCtrlsByLang"));
+                    Assert.Equal("Ciao |Preso 1 di 2", f.Greeting.Text);
                     Assert.True(f.Languages.Enabled);
                 }
                 // A stored code with no file falls back to English.
@@ -170,6 +262,7 @@
                 using (var f = new TestForm("LANG") { WithLanguage = true })
                 {
                     f.Show();
+                    Assert.Equal(new[] { "LoadCtrls", "SetCtrls", "LoadCtrlsByLang", "SetCtrlsByLang" }, f.Calls.GetRange(0, 4));
                     Assert.Equal(0, f.Languages.Items.Count);
                     Assert.Equal("Ciao |Preso 1 di 2", f.Greeting.Text);
                 }
@@ -178,7 +271,9 @@
                 using (var f = new TestForm("LANG") { WithLanguage = true })
                 {
                     f.Show();
+                    Assert.Contains("LoadCtrlsByLang", f.Calls);
                     Assert.Contains("SetCtrlsByLang", f.Calls);
+                    Assert.Equal(0, f.Languages.Items.Count);
                     Assert.StartsWith("hello|", f.Greeting.Text);
                 }
             });
@@ -201,7 +296,10 @@
                     f.NoXButton();
                     Assert.True(f.Visible);
                     f.Minimize();
+                    Assert.Equal(FormWindowState.Minimized, f.WindowState);
                     f.Restore();
+                    Assert.Equal(FormWindowState.Normal, f.WindowState);
+                    Assert.True(f.Visible);
                     Process.SetFocus(System.Diagnostics.Process.GetCurrentProcess());
                     var check = new CheckBox { ThreeState = true, CheckState = CheckState.Indeterminate };
                     var text = new TextBox { Enabled = false };
@@ -219,6 +317,32 @@
                     Assert.True(Application.AutoRun);
                     f.Run = false;
                     Assert.False(f.Run);
+                    Assert.False(Application.AutoRun);
+                }
+            });
+        }
+
+        [Fact]
+        public void ControlValuesKeepTheControlState()
+        {
+            Ui.Run(() =>
+            {
+                using (var f = new TestForm("VALUES"))
+                {
+                    f.Show();
+                    var text = new TextBox();
+                    var label = new System.Windows.Forms.Label { Enabled = false };
+                    var valued = new Valued { ValueAsObject = 1 };
+                    f.Set(text, "uno");
+                    f.Set(label, 7);
+                    f.Set(valued, "due");
+                    Assert.Equal("uno", text.Text);
+                    Assert.True(text.Enabled);
+                    Assert.Equal("7", label.Text);
+                    Assert.False(label.Enabled);
+                    Assert.Equal("due", valued.ValueAsObject);
+                    f.Set(text, "tre");
+                    Assert.Equal("tre", text.Text);
                 }
             });
         }
